When an invoice is opened as new but turns out not to be found, the form skips the new-invoice setup, yet the vehicle info panel still offers a blank, savable record for that number. The panel should treat it as existing, so no stray vehicle details are captured.

Load decides twice whether it is dealing with a new invoice, and the two decisions differ. After ConfigIType runs, the main setup requires both InvoiceNotFound == false and IsNewInvoice == true before it calls UserRights and SetUpGrid. The "Vehicle Info" case tests only IsNewInvoice, then shows VHI.btnSave and calls VHI.AddNew(InvoiceNumber). When ConfigIType leaves InvoiceNotFound true on a form opened as new, the invoice is therefore refused the new-invoice setup but still gets an editable vehicle record.

I want a single decision that both places use. I compute it once, directly after ConfigIType, and keep it in a local that the vehicle case also tests. Repeating the two-flag condition in the vehicle case would also work, but the two copies could drift apart again. Resetting IsNewInvoice to false when the invoice is not found would be riskier, because that field is public and other code probably reads it after Load.

With IsNewInvoice true and InvoiceNotFound true, the present code skips UserRights but reaches AddNew; afterwards the save button is hidden and the stored record is requested through LoadInfo. With IsNewInvoice true and InvoiceNotFound false, both the setup and AddNew run, before and after. With IsNewInvoice false, neither runs in either version, whatever InvoiceNotFound holds. LoadInfo can therefore already be called today for an invoice that was not found, so I am not giving it a new kind of input.

The local is fixed before UserRights and SetUpGrid run, whereas the vehicle case currently reads IsNewInvoice after them. I still have to check that none of the setup methods changes that flag. A test should pin down all four combinations of the two flags, and above all that AddNew is not called when InvoiceNotFound is true. The comments on IsNewInvoice and on the vehicle case also need to mention the not-found condition, since they describe the choice as resting on new versus existing alone.

@@ -118,8 +118,9 @@
         public bool InternalReprint = true;
         public bool IsFromExt = false;
         /// <summary>
-        /// Chooses both the setup branch in Load and whether the vehicle info panel is prepared for
-        /// a new record (AddNew) or filled from a stored one (LoadInfo).
+        /// Together with InvoiceNotFound, chooses both the setup branch in Load and whether the
+        /// vehicle info panel is prepared for a new record (AddNew) or filled from a stored one
+        /// (LoadInfo). An invoice that was not found is never treated as new.
         /// </summary>
         public bool IsNewInvoice = false;
         public bool isLoading = false;
@@ -656,7 +657,10 @@
             ConfigIType();
             // InvoiceNotFound was reset to false at the start of Load, so this choice turns on
             // IsNewInvoice and on whatever ConfigIType leaves in InvoiceNotFound.
-            if (InvoiceNotFound == false && IsNewInvoice == true)
+            // The result is kept so that the vehicle info panel further down follows the same
+            // choice.
+            bool setUpAsNew = InvoiceNotFound == false && IsNewInvoice == true;
+            if (setUpAsNew)
             {
                 UserRights();
                 SetUpGrid();
@@ -711,9 +715,9 @@
                 {
                     case "Vehicle Info":
                         // A new invoice gets an editable blank record keyed by InvoiceNumber; an
-                        // existing invoice hides the save button and loads the stored record
-                        // instead.
-                        if (IsNewInvoice)
+                        // existing invoice, or one that was not found, hides the save button and
+                        // loads the stored record instead.
+                        if (setUpAsNew)
                         {
                             VHI.btnSave.Visible = true;
                             VHI.AddNew(InvoiceNumber);
